Callers that deal with a customer holding several policies can only ask for bank details and loan transactions one policy number at a time. Each caller has to write its own loop, carry three loose out values per policy and work out again which answer belongs to which policy. The payment manager contract should let a caller hand over a set of policy numbers and get the bank details, or the loan transactions, back per policy. Policies without bank details should simply be absent from the answer. Existing lookups and the existing implementation must keep working unchanged.

The contract has three lookups that are tied to a single policy number, and two of them, GetBankDetails and GetLoanTransactionsList, matter here. GetBankDetails takes one string and answers with a bool plus the account details, the account holder and the last updated date as out parameters. GetLoanTransactionsList takes one policy number with the transaction types and returns a task of a collection. The returned payment reason lookup in PaymentManager already accepts a List of policy numbers, so asking about several policies in one go is a normal need in this area, and these two do not serve it.

The awkward part is mostly the out parameters. They suit a single call, but a caller with several policies has to copy them into some holder of its own before the next turn of the loop, and nothing in the contract offers such a holder. So I want a small type that keeps the three values together, and two lookups that return a dictionary keyed by policy number. Keying by number matters because a flat list of loan transactions from several policies would leave the caller sorting out which policy each one came from.

PaymentManager implements this interface, and a plain new member would stop it compiling until it gained a matching method. I therefore give both lookups a body in the interface, built only on the single-policy lookups beside them. The class then needs no change and every existing signature stays as it is. If a cheaper batched route turns up later, the class can supply its own version. The cost is that the new lookups are reachable through an IPaymentManager reference and not through a variable typed as the class, which is acceptable for something callers probably receive by interface. Interface bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that still has to be checked in the project file.

Take the numbers "P1", "P2" and "P1" again, where GetBankDetails answers true for P1 and false for P2. Under the present lines the caller makes three calls, or removes the repeat itself, and has to remember to ignore the out values for P2. Under the new lines the numbers are made distinct first, GetBankDetails runs twice, and the result has exactly one entry, "P1", holding its three values. An empty set gives an empty dictionary without any lookup.

Loan transactions behave a little differently on purpose. GetLoanTransactionsList has no bool to say that nothing was found, so for "P1" and "P2" the result always has two entries, each with whatever collection the single lookup returned. Dropping empty collections would be a guess about what they mean, and a caller can check for emptiness easily. The comment on each lookup states its rule, so the difference does not come as a surprise.

I await the loan lookups one after another instead of starting them together. PaymentManager gets its loan transactions by awaiting GetTransactionHistory, so every policy probably costs a remote call, and I do not know whether that path tolerates overlapping calls on one manager. Taking turns is slower for many policies but keeps the calling pattern a careful caller would use today. If one lookup throws, the exception reaches the caller and no partial result is returned.

The holder is a plain class with init-only properties and not a record. A record would generate a text form that includes the account holder, and I would rather not have that appear wherever somebody prints the object. A null policy number is not a usable dictionary key, so callers should pass real numbers. Removing repeats uses Distinct, so I import System.Linq explicitly. The header comment also gains a sentence, since it describes what the interface offers and should say that these two lookups carry their own body.

Tests can use a small stub of the interface that counts calls. They should pin down that a repeated number is looked up once, that a false answer leaves no entry, that all three bank values land in the right properties, and that an empty loan collection still keeps its entry. One more should confirm that the transaction types reach each single lookup unchanged.

@@ -3,10 +3,14 @@
  * building PaymentInfo objects from a policy and its bank master, looking up transactions and bank
  * details, and submitting, deleting or updating payments. Remote operations return a
  * ServiceResponse wrapper inside a Task. Lookups that take their data as arguments or by policy
- * number return plain values. Implementations must be disposable as well as meet IBaseManager.
+ * number return plain values. Bank details and loan transactions can also be looked up for several
+ * policies at once; those lookups have a body here, built on the single-policy ones, so an
+ * implementation need not supply them. Implementations must be disposable as well as meet
+ * IBaseManager.
  */
 using PelveTra.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PelveTra.Business;
 public interface IPaymentManager : IBaseManager, IDisposable
@@ -41,6 +45,27 @@
     /// </summary>
     bool GetBankDetails(string policyNumber, out BankAccountDetails accountDetails, out string accountHolder, out string lastUpdatedDate);
     /// <summary>
+    /// Bank details of several policies, keyed by policy number. A policy for which GetBankDetails
+    /// answers false has no entry, and a repeated number is looked up once.
+    /// </summary>
+    Dictionary<string, PolicyBankDetails> GetBankDetailsForPolicies(IEnumerable<string> policyNumbers)
+    {
+        var bankDetails = new Dictionary<string, PolicyBankDetails>();
+        foreach (var policyNumber in policyNumbers.Distinct())
+        {
+            if (GetBankDetails(policyNumber, out var accountDetails, out var accountHolder, out var lastUpdatedDate))
+            {
+                bankDetails[policyNumber] = new PolicyBankDetails
+                {
+                    AccountDetails = accountDetails,
+                    AccountHolder = accountHolder,
+                    LastUpdatedDate = lastUpdatedDate
+                };
+            }
+        }
+        return bankDetails;
+    }
+    /// <summary>
     /// Every parameter is optional, so a bare call passes a null filter, a start index of 0 and
     /// isShort false.
     /// </summary>
@@ -49,6 +74,19 @@
     Task<ServiceResponse<BankNameList>> GetBankNameInfo(string bankroute);
     Task<ServiceResponse<VerifyBankAccountResponse>> VerifyBankAccount(VerifyBankAccountRequest verifyBankAccountRequest);
     Task<ObservableCollection<PolicyTransaction>> GetLoanTransactionsList(string policyNumber, string[] transactionTypes);
+    /// <summary>
+    /// Loan transactions of several policies, keyed by policy number. Every policy asked for has an
+    /// entry, even without transactions. The policies are looked up one after another.
+    /// </summary>
+    async Task<Dictionary<string, ObservableCollection<PolicyTransaction>>> GetLoanTransactionsForPolicies(IEnumerable<string> policyNumbers, string[] transactionTypes)
+    {
+        var loanTransactions = new Dictionary<string, ObservableCollection<PolicyTransaction>>();
+        foreach (var policyNumber in policyNumbers.Distinct())
+        {
+            loanTransactions[policyNumber] = await GetLoanTransactionsList(policyNumber, transactionTypes);
+        }
+        return loanTransactions;
+    }
     string ConvertPaymentType(string paymentType);
     Task<ServiceResponse<string>> CheckAutoPaymentIsSkippedOnce(PaymentInfo paymentInfo);
     Task<ServiceResponse<NextDraftDateResponse>> GetNextDraftDate(PaymentInfo paymentInfo);
@@ -69,3 +107,13 @@
     /// </summary>
     void UpdateProcessedPayment(PaymentInfo paymentInfo, ServiceType serviceType, ServiceResponse<BankMaster> serviceResult, BankAccountDetails bankAccountDetails);
 }
+
+/// <summary>
+/// The three out values of IPaymentManager.GetBankDetails, held together for one policy.
+/// </summary>
+public class PolicyBankDetails
+{
+    public BankAccountDetails AccountDetails { get; init; }
+    public string AccountHolder { get; init; }
+    public string LastUpdatedDate { get; init; }
+}
